Several faults in the player's car fail badly or silently. If the "NetworkPlayer" tag is missing from the project, the car's start routine throws partway through tagging and the car never starts. A hit from something without a network view throws only after the item has already left the player's list, so the item is lost. A non-finite engine speed pushes NaN or a false full reading to the tachometer. A manual gearbox with no gears can shift into gear 0. Each of these should leave the car in a sane state and report what went wrong and why.

The player's car does four things that can go wrong with no clear sign of the cause. It tags its children when it starts, hands a dropped item to whoever hit it, turns engine speed into the tachometer reading, and shifts the manual gearbox. I want each fault to produce one specific message and to leave the game in a usable state. Today the result is a stray exception, a vanished item, a NaN, or an impossible gear.

The start routine loops over every child transform and assigns either TagName.Player or the literal "NetworkPlayer". Unity throws a UnityException when a tag is not defined in the tag settings. That exception escapes the coroutine before base.Start runs, so isStartDone never becomes true. The tachometer, the straight-on drive in ManagedLateUpdate and everything else gated on it stay dead, and the only clue is a generic tag error. The player tag probably always exists, but "NetworkPlayer" is a bare string that is easy to leave out of a project. I wrap the tagging loop in a try/catch for UnityException. The catch logs an error that names the object and the tag and says where to add it. Then the routine falls through to base.Start, so the car still runs. The yield stays outside the try, which keeps the iterator legal.

In DropItem, once a dropitem is chosen, the code calls gameData.RemoveItem first and only then reads srcEntityCharacter.normerelView.viewID. That happens either for the local RPCDropItem call or for the networked RPC. If the hitter is null, has been destroyed, or has no view, the read throws a NullReferenceException after the item is already gone from the list. The player loses an item that nobody receives. The fix checks the hitter and its view before the removal. If either is missing, it logs a warning naming the item, keeps the item, and returns. I place the check inside the dropitem != -1 branch rather than at the top of the method. That way UnityEngine.Random.value is still drawn exactly as before, and a seeded test sees the same sequence. Hits that find no item to drop stay silent, as they are now.

For the tachometer, ManagedUpdate divides actor.currentSpeed by the top speed and clamps the result to 0..1. The topSpeed > 0f guard already covers a zero or NaN top speed, because NaN > 0 is false and gives 0. It does not cover a broken speed. Mathf.Clamp01 returns NaN unchanged because both its comparisons fail, so a NaN speed reaches the UI as NaN. An infinite speed with a finite top speed clamps to exactly 1, which shows a plausible full needle for a nonsense state. For example, with a top speed of 40 and a speed of NaN, the property becomes NaN today. After the fix it keeps its previous value, say 0.5. A speed of 20 still gives 0.5 either way.

ManagedUpdate runs every frame, so a warning on every bad frame would flood the console. I add a private flag that is set when the fault is first reported and cleared once the speed is finite again. That gives one warning per episode, not one per frame.

I check only the speed for finiteness. A non-finite top speed is already harmless. An infinite top speed with a finite speed divides to 0. Both being infinite would give NaN, but that case requires an infinite speed, which the new check already catches. A second guard would add lines without covering anything new.

ShiftGear returns early for the automatic and otherwise clamps the next gear between 1 and the integer value of gearTypeProperty. That cast probably equals the number of gears for each manual box, as the comment says. If some gear type casts to less than 1, the clamp has its bounds reversed. Mathf.Clamp checks the lower bound first and then the upper one. With 0 as the maximum and the current gear at 1, shifting up gives 2, which exceeds 0, so the result is gear 0. Shifting down gives 0, which is below 1, so the result is gear 1. The gearbox flips between impossible and real gears depending on the key. The fix reads the gear count once. If it is below 1, it logs an error naming the box and the gear it stays in, then returns without touching nowGearProperty. I also extend the method's summary to say so. Valid boxes behave exactly as before: with 5 gears, gear 5 plus 1 still clamps to 5.

I chose not to throw from any of these paths. They run inside the frame loop and key callbacks, so an exception would only replace one broken state with another. I also left HPDecreaseOnUpdate alone. Its silent skip when Cycle2DDN.Handler is null looks deliberate, not like a fault.

All messages go through Debug.LogError or Debug.LogWarning with the component as context, which needs nothing beyond the UnityEngine import already in the file. No public member changes. The input methods, onGoBackChain and tacoMeterNormalizedProperty keep their names and behaviour for valid input, so the controllers and the existing speed and contact tests continue to compile and pass.

Tests should pin down four things. A DropItem call with a null hitter, when the roll selects an item, leaves the item in gameData.itemList and throws nothing. A forced NaN speed leaves the tachometer at its last finite value and warns only once. A gearbox cast to 0 never yields gear 0. A missing "NetworkPlayer" tag still lets isStartDone become true.

@@ -19,6 +19,9 @@
 
 	bool isSteered;
 
+	/// <summary> Set once a non-finite engine speed is reported, so the warning is not repeated every frame. </summary>
+	bool isRevsFaultReported;
+
 	public void UpKeyMotionOnUpdate()
 	{
 		Steer(Actor.MovingMotion.Upward);
@@ -107,6 +110,11 @@
 
 		if (dropitem != -1)
 		{
+			if (srcEntityCharacter == null || srcEntityCharacter.normerelView == null)
+			{
+				Debug.LogWarning(string.Format("PCharacter: item {0} is not dropped because the hitter has no network view; it stays in the item list.", dropitem), this);
+				return;
+			}
 			gameData.RemoveItem(dropitem);
 			if (!NetworkService.isConnect)
 			{
@@ -128,9 +136,16 @@
 	protected override IEnumerator Start()
 	{
 		string carTag = !NetworkService.isConnect || normerelView.isMine ? TagName.Player : "NetworkPlayer";
-		foreach (Transform t in GetComponentsInChildren<Transform>(true))
-		{
-			t.tag = carTag;
+		try
+		{
+			foreach (Transform t in GetComponentsInChildren<Transform>(true))
+			{
+				t.tag = carTag;
+			}
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError(string.Format("PCharacter: cannot tag {0} as \"{1}\"; add the tag in the project's tag settings. {2}", name, carTag, e.Message), this);
 		}
 		yield return StartCoroutine(base.Start());
 	}
@@ -141,7 +156,20 @@
 		if (isStartDone)
 		{
 			float topSpeed = actor.pureMeterPerSecondXchisouMultiplier;
-			tacoMeterNormalizedProperty.Value = topSpeed > 0f ? Mathf.Clamp01(actor.currentSpeed / topSpeed) : 0f;
+			float speed = actor.currentSpeed;
+			if (float.IsNaN(speed) || float.IsInfinity(speed))
+			{
+				if (!isRevsFaultReported)
+				{
+					Debug.LogWarning(string.Format("PCharacter: engine speed {0} is not a finite number; the tachometer keeps {1}.", speed, tacoMeterNormalizedProperty.Value), this);
+					isRevsFaultReported = true;
+				}
+			}
+			else
+			{
+				isRevsFaultReported = false;
+				tacoMeterNormalizedProperty.Value = topSpeed > 0f ? Mathf.Clamp01(speed / topSpeed) : 0f;
+			}
 		}
 		return isMoving;
 	}
@@ -166,13 +194,22 @@
 		actor.Move(motion, true);
 	}
 
-	/// <summary> Manual gearboxes only: gear 1 up to the box's number of gears. </summary>
+	/// <summary>
+	/// Manual gearboxes only: gear 1 up to the box's number of gears. A box without gears is reported and the gear
+	/// stays as it is.
+	/// </summary>
 	void ShiftGear(int step)
 	{
 		if (gearTypeProperty.Value == eGearType.auto)
 		{
 			return;
 		}
-		nowGearProperty.Value = Mathf.Clamp(nowGearProperty.Value + step, 1, (int)gearTypeProperty.Value);
+		int gearCount = (int)gearTypeProperty.Value;
+		if (gearCount < 1)
+		{
+			Debug.LogError(string.Format("PCharacter: gearbox {0} has no gears to shift to; the gear stays at {1}.", gearTypeProperty.Value, nowGearProperty.Value), this);
+			return;
+		}
+		nowGearProperty.Value = Mathf.Clamp(nowGearProperty.Value + step, 1, gearCount);
 	}
 }
